Setting up a non-linear data mapping today takes a bare node and then separate assignments to its value, colour, transparency and type fields. Nothing relates those assignments to each other, so a table with three values and two colours is accepted silently and only shows up as wrong colours. Let callers supply the whole level table, with its type and optionally its transparencies, when they construct PoNonLinearDataMapping2. Null values or colours, an empty table, or colours or transparencies that do not match the values one to one must be refused with an argument exception. Existing parameterless construction must keep working as it does.

The only public way to build this node is the parameterless constructor, which asks Module1.NewNativeObject for a node by class name and passes the pointer to the adopting constructor. It says nothing about levels. Everything that makes the mapping useful is then written into fields one at a time, and no step exists where the class sees the table as a whole.

Callers do exactly that. MeshFilled builds the node, calls SetValues on value and on color, and then sets type.Value; MeshLevelSurf does the same in a different order. Each field takes whatever it is given. Since the arrays only mean something together, the natural place to check them against each other is where they arrive together, and that place is missing.

I want two more public constructors. One takes values, colours and a type; the other takes transparencies as well. The shorter one forwards to the longer one with null for the transparencies, so there is a single body to get right. The parameter order follows the way callers think about the table: levels, their colours, optional transparency, then how to read them.

I considered a public method that replaces the table on a live node, and I am leaving it out. SetValues(0, ...) writes from index 0, and a shorter second table probably leaves the tail of the first one behind. Handling that needs the fields to be resized, and I have not checked how the wrappers offer that. A constructor starts from a fresh node, so there is no earlier table of the caller's to clean up. It also matches how callers work, since they fill the mapping right after creating it.

The contract is one colour per value, and one transparency per value when transparencies are passed. MeshViewer already fills value and color with the same index, so this is an established shape. I am not certain that the native mapping insists on it for both types, so I enforce it only in the new constructors and describe it there as their rule. A caller who wants some other layout still has the fields, and those stay exactly as permissive as they are.

Take values 0, 10 and 20 with only two colours. Under the present code the caller creates the node, writes three entries to value and two to color, and no exception comes from this class; the third level simply has no colour supplied. With the new constructor FillLevels compares 2 with 3 and throws an ArgumentException naming colors. With three colours and LINEAR_PER_LEVEL, the same call writes three values and three colours from index 0 and then sets the type, which is what the separate assignments give today.

Chaining to this() means the native node already exists and is adopted by the time the arrays are examined. If a check fails, the half-built wrapper should not be left to the garbage collector. I therefore use the flag with try and finally and call Dispose(disposing: true) when the flag was never set, which is the convention the class follows for failed construction. Checking before creation would need the checks squeezed into a constructor initializer argument, which is harder to read for little gain. Inside FillLevels all checks come before the first SetValues, so a refused table never reaches the fields.

A few edges need a decision. Null values or colours raise ArgumentNullException with the parameter name. Null transparencies are legal and mean that the transparency field is left as the native node creates it, which lets the shorter constructor forward safely. An empty values array is refused, because a table without levels has nothing to map and the parameterless constructor already covers starting empty. I do not check that the values ascend: the mapping probably expects it, but that rule belongs to the native side and I would rather not invent a stricter one here. In the constructor the parameter called type hides the property of the same name, so the assignment goes through m_type.

Compatibility is simple. The parameterless constructor is untouched, so every existing new PoNonLinearDataMapping2() resolves as before, and the new overloads take three and four arguments, so they cannot be confused with the protected two-argument one. The header comment speaks of a single public constructor and has to be brought up to date. The type and transparency properties deserve a short remark as well, because their initial content now depends on which constructor ran.

A test should pin down that three values, three colours and a type read back through the fields in order, and that the four-argument form also carries the transparencies across. It should cover the mismatch in both directions, three values with two colours and with four, and the same for transparencies, checking the parameter name on the exception. Null arrays, an empty table and null transparencies each need a case. Finally, a parameterless node filled by hand should give the same GetColor answers as one built from the same arrays.

@@ -1,7 +1,8 @@
 /*
  * Concrete data mapping defined by multi-valued native fields of values, colours and
  * transparencies, plus a type field choosing NON_LINEAR_PER_LEVEL or LINEAR_PER_LEVEL. The public
- * constructor creates the native node by class name and adopts it. Adoption binds these four
+ * constructors create the native node by class name and adopt it; those taking arrays also fill
+ * the fields with one colour, and optionally one transparency, per value. Adoption binds these four
  * fields and then the inherited threshold fields. Colour lookups are answered by the native
  * mapping through GetNativeColor.
  */
@@ -36,6 +37,9 @@
 
 		private IXLAVIK.Inventor.Fields.SoMFFloat m_value;
 
+		/// <summary>
+		/// Set from the type argument by the constructors that take a level table.
+		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.MeshViz.Nodes.PoNonLinearDataMapping2.Types> type
 		{
 			get
@@ -76,6 +80,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stays as the native node creates it unless transparencies are given at construction.
+		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoMFFloat transparency
 		{
 			get
@@ -139,6 +146,37 @@
 			float transparency;
 			// The transparency written by the native call is discarded.
 			return GetNativeColor(value, out transparency);
+		}
+
+		private void FillLevels(float[] values, IXLAVIK.Inventor.SbColor[] colors, float[] transparencies)
+		{
+			// Every check comes before the first write, so a refused table never reaches the fields.
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+			if (colors == null)
+			{
+				throw new System.ArgumentNullException("colors");
+			}
+			if (values.Length == 0)
+			{
+				throw new System.ArgumentException("At least one level is required.", "values");
+			}
+			if (colors.Length != values.Length)
+			{
+				throw new System.ArgumentException("One color per value is required.", "colors");
+			}
+			if (transparencies != null && transparencies.Length != values.Length)
+			{
+				throw new System.ArgumentException("One transparency per value is required.", "transparencies");
+			}
+			m_value.SetValues(0, values);
+			m_color.SetValues(0, colors);
+			if (transparencies != null)
+			{
+				m_transparency.SetValues(0, transparencies);
+			}
 		}
 
 		protected new unsafe void InitializeManagedFields()
@@ -156,6 +194,34 @@
 		/// </summary>
 		public unsafe PoNonLinearDataMapping2() : this(new System.IntPtr(global::Module1.NewNativeObject("PoNonLinearDataMapping2")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
 
+		/// <summary>
+		/// Creates the node with its level table: one colour per value, read according to type.
+		/// </summary>
+		public PoNonLinearDataMapping2(float[] values, IXLAVIK.Inventor.SbColor[] colors, Types type)
+			: this(values, colors, null, type) { }
+
+		/// <summary>
+		/// As above, with one transparency per value; null leaves the transparency field alone.
+		/// </summary>
+		public PoNonLinearDataMapping2(float[] values, IXLAVIK.Inventor.SbColor[] colors, float[] transparencies, Types type)
+			: this()
+		{
+			bool flag = false;
+			try
+			{
+				FillLevels(values, colors, transparencies);
+				m_type.Value = type;
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					Dispose(disposing: true);
+				}
+			}
+		}
+
 		protected internal PoNonLinearDataMapping2(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
